When someone narrows the owner list by name and then unlinks a property from one of the owners shown, the list comes back with every owner of the company and the search is lost. They have to search again before carrying on with the next property of the same owner.

After unlinking, the list should show the owners that match the same names it was showing before. Text typed into the name boxes but not yet searched for must not count. A list loaded without names should still show everyone after an unlink, and existing calls that load the list must work as they do now.

The fault sits at the end of gvProperty_Remove. Once the update has run, it calls LoadOwners with only the company id. The signature gives firstname and lastname the default "", and the header comment says the query treats an empty name as no filter. So this reload always asks for the whole company, whatever the user was looking at a moment earlier. The comment above the call admits as much.

Take a user who searches with the last name "Lee" and an empty first name. The grid holds the owners called Lee. They unlink one property, and the present call amounts to LoadOwners(rsuser.RSCompanyId, "", ""), so the grid fills with every owner. With the change the same click leads to LoadOwners(rsuser.RSCompanyId, "", "Lee"), and the grid holds the Lees again, with the one property gone from its row. Unlinking changes nothing about an owner's name, so the owner being worked on still matches.

The root cause is that nothing records which names produced the current grid. The names arrive at LoadOwners as arguments and are forgotten when it returns. The unlink comes in a later postback, where the control is a new object, so a plain private field would be empty again by then. The names have to survive the round trip, and ViewState is the usual Web Forms place for a small value that belongs to one control on one page. Session would be wrong here, because two tabs with different searches would overwrite each other.

The tempting shortcut is to read the two name boxes again inside gvProperty_Remove. That is one line, but it answers a different question. The boxes hold what the user has typed, not what the list was loaded with. If the grid shows the Lees and the user has typed "Kim" without searching, clicking unlink would jump to the Kims. In the other direction, a page can call LoadOwners without names while text still sits in a box, and the reload would then apply a filter that nobody had applied. With remembered names, the first case stays on "Lee" and the second stays unfiltered.

That also settles where to record them. Doing it in the search handler would miss every other way into the list. LoadOwners is public, and I know that the owner list page holds this control as ucOwnerListControl, so the page probably loads the list itself at least once. If only the search handler stored names, a later load without names would leave an old filter behind, and the next unlink would bring it back. Recording inside LoadOwners, directly after gvOwners.DataBind(), keeps the remembered names in step with what the grid was last bound to. If filling or binding throws, the assignments are not reached and the earlier names stand.

I am adding two private string properties, ListedFirstName and ListedLastName, each backed by a ViewState entry of the same name. The getter turns a missing entry into "". That matches the defaults of LoadOwners, so an unlink with nothing remembered behaves exactly as today and lists everyone. The same fallback applies if view state is switched off for the control: the reload is unfiltered again, but nothing breaks.

For callers, the signature, the defaults and the returned bool stay the same. A call with only a company id still lists all owners. The one thing a caller could notice is that the names it passes now also govern the reload after an unlink, so I put a short comment above LoadOwners saying so. The header comment claims that the list reloads without name filters, which becomes false, so it has to be reworded as well, along with the comment beside the reload.

One thing still has to be checked in the page. If it calls LoadOwners without names on every request rather than only the first, that call would run before the unlink handler and reset the remembered names. It would also wipe a search result on any other postback, so I think it is unlikely, but it is worth a look before relying on this.

I leave the company id alone. The reload keeps using rsuser.RSCompanyId, just as the present call does, and only the two name arguments are new. I also leave the contents of the name boxes untouched, since a half-typed search should still be there after the unlink.

A test should pin down four cases. After a load with last name "Lee", an unlink lists only the Lees. After a load with both names, both still apply, and they are not swapped. After a load without names, an unlink lists everyone, even when a filtered load came earlier. And with "Kim" typed but not searched over a grid of Lees, an unlink stays with the Lees. The second case matters because both arguments are strings, and the compiler would not notice them in the wrong order.

@@ -4,7 +4,9 @@
  * boxes to LoadOwners, whose query treats an empty name as no filter. Binding the owner grid fires
  * gvOwners_OnRowDataBound once per owner row, and that runs a second query for the owner's
  * properties. Owner add and edit open the owner modal, property add and edit redirect to other
- * pages, and unlinking a property clears its OwnerID before the list reloads without name filters.
+ * pages, and unlinking a property clears its OwnerID before the list reloads with the names it was
+ * last loaded with. Those names are kept in view state, because the unlink arrives in a later
+ * postback than the search.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,32 @@
 {
     public partial class OwnerListControl : RSBaseUserControl
     {
+        // First name the owner grid was last loaded with; empty when that name was not filtered.
+        private string ListedFirstName
+        {
+            get
+            {
+                return (string)ViewState["ListedFirstName"] ?? "";
+            }
+            set
+            {
+                ViewState["ListedFirstName"] = value;
+            }
+        }
+
+        // Last name the owner grid was last loaded with; empty when that name was not filtered.
+        private string ListedLastName
+        {
+            get
+            {
+                return (string)ViewState["ListedLastName"] ?? "";
+            }
+            set
+            {
+                ViewState["ListedLastName"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -55,6 +83,8 @@
             this.ucModalOwnerControl.ShowModal(rsuser.RSCompanyId, ownerid);
         }
 
+        // The names given here also apply when the list reloads after a property is unlinked, until
+        // the next load replaces them. Loading without names clears them.
         public bool LoadOwners(int companyid, string firstname = "", string lastname = "")
         {
             bool bRet = false;
@@ -101,6 +131,11 @@
                 // one more query for its properties.
                 gvOwners.DataSource = dt;
                 gvOwners.DataBind();
+
+                // Remember the names behind the rows now in the grid, not what the search boxes
+                // hold, since the boxes can change without a search.
+                this.ListedFirstName = firstname;
+                this.ListedLastName = lastname;
 
                 sqMyConn.Close();
 
@@ -218,9 +253,10 @@
                 SQLHelper.ExecuteScalarCmd(sqMyCmd);
                 int iRetVal = Convert.ToInt32(sqMyCmd.Parameters["@ReturnValue"].Value);
 
-                // Reloading with no name arguments drops any search filter, so every owner of the
-                // company is listed after removal.
-                this.LoadOwners(rsuser.RSCompanyId);
+                // Reload with the names the grid was last loaded with, so a search stays in place
+                // after removal. Without a search both are empty and every owner of the company is
+                // listed.
+                this.LoadOwners(rsuser.RSCompanyId, this.ListedFirstName, this.ListedLastName);
             }
         }
     }
